Working out which provider models support which capability is more cumbersome than it needs to be. A six-way switch repeats the same provider-locator query for each capability, differing only in the provider interface. A second lookup on the model map then fetches an entry that was already checked for. Adding a capability means copying another case. The rule that each capability corresponds to one provider interface should live in one obvious place. The merge logic and the filtered query should read simply. Results, flags, model order and the early exit for unmapped capability values must not change.

The method that merges one capability into the model map resolves the provider locator, declares a `providerModels` list and a `ModelCapability item` up front, and then runs a switch over `eCapabilities`. Every case does the same thing: it calls `providerLocator.GetProviderModels<T>()` with a different, fully qualified provider interface and breaks. The default case returns early and leaves the map untouched, and its comment says this covers combined or zero flag values. After the switch, a loop checks `ContainsKey` for each model and then reads the indexer again in the else branch, ORs the capability flag in, and writes the entry back.

There is no real logic in the switch. It is a lookup table written out as control flow: six capabilities map to six interfaces. Because it is written as a switch, the mapping is spread across about two dozen lines, and the part that matters, which interface goes with which flag, is buried among `case`, assignment and `break` lines. A new capability means adding another case and making sure it assigns and breaks like the others.

I want the mapping to be data. A private static readonly dictionary from `eCapabilities` to `Func<ProviderLocator, List<ModelInfo>>` holds one entry per capability, and each entry is a lambda calling `GetProviderModels<T>()` with the same interface the switch uses today. The merge method then does one `TryGetValue` on that table. If the lookup fails, it returns, which is exactly what the default case does now. If it succeeds, it runs the query against the resolved locator and feeds the result to the loop. The table is static because it depends on neither the gateway instance nor the tenant; the locator is supplied at call time.

I considered keeping the switch and only pulling the repeated call into a small generic helper. That would still leave one case per capability and a method that exists only to wrap another call, so the duplication would remain in a different form. I also considered building the table from reflection over the provider interfaces. That would hide the mapping instead of making it plain, and it would depend on naming conventions nothing here guarantees. An explicit dictionary initializer is the most direct way to write it.

I keep the fully qualified interface names such as `JALNOBEX.Gateway.Providers.Contract.IStreamProvider` in the table. The file imports that namespace, but the original author qualified them anyway, probably because a same-named type exists in another imported namespace. Shortening them could create an ambiguity, and the refactor gains nothing from it.

The order of work inside the merge method stays the same. `TenantInstance<ProviderLocator>.Instance` is still resolved before the capability is checked, so an unmapped capability touches the locator just as it does now, and any failure there surfaces at the same point. The signature, including the `ref` parameter, stays as it is. The method is internal, the type's own capability map is built through it, and something else in the assembly may also call it, so changing it would buy little and risk a break.

In the loop, I replace the `ContainsKey` check followed by the indexer read with a single `TryGetValue` into a loop-local `item`. When the key is missing, `item` gets a fresh `ModelCapability` with the model's `Id` and `Name`, as before. When the key is present, `TryGetValue` already holds the stored value. The read-modify-write of `Capabilities` followed by the indexer assignment stays, together with its comment, because it keeps the code correct whether `ModelCapability` is a class or a struct. With a struct, `TryGetValue` hands back a copy, and the write-back is what stores it. With a class, the write-back is a harmless reassignment of the same reference. Moving `item` into the loop also drops the method-level declaration, which only existed because of the old structure.

Here is a concrete example. Suppose a model with id G is returned by both the stream-provider and PTZ-provider queries. Today, the `InStream` pass finds no key for G, creates an entry and sets `InStream`. Later, the `PTZ` pass finds the key, reads it back and ORs in `PTZ`, so G ends up as `InStream | PTZ`. With the table, the `InStream` pass gets the stream-provider lambda, `TryGetValue` on the map misses, a new entry gets `InStream`, and the `PTZ` pass hits the existing entry and adds `PTZ`. The entry is identical. Insertion into the model map happens in the same sequence, because the outer iteration over capabilities is not touched and each query returns the same list as before, so the order of `GetSuportedModels()` results does not move.

For a combined value such as `InStream | Events`, or a zero value, the switch falls to default and returns. The table has no key for these values, so `TryGetValue` fails and the method returns before touching the map. The same holds for any future enum member that nobody maps. It adds nothing, exactly as an unlisted case would today.

The public `GetSuportedModels(eCapabilities type)` filters the key-value pairs by `p.Value.Capabilities.HasFlag(type)` and then projects back to `p.Value`. It never uses the key, so filtering `ProviderCapabilities.Values` directly says the same thing in one step. `Values` enumerates in the same order as the pairs, so the array contents and order are unchanged. `HasFlag` semantics are unchanged as well: a combined argument still matches only models carrying every flag, so the comment above that line stays accurate.

Nothing outside these spots needs to change. Callers that ask for supported models by capability or for the whole list get the same arrays. The doc comment on the merge method still describes its behaviour correctly. I update the comment on the early return so that it refers to the table instead of the switch's default branch, and I document the new field with the same note about unmapped values.

A test should pin down the mapping so that the table cannot silently drift from the interfaces. With a provider locator that registers one model under stream and PTZ providers and another under only the event provider, `GetSuportedModels()` should yield the first with `InStream | PTZ` and the second with `Events`. `GetSuportedModels(eCapabilities.PTZ)` should return only the first. A combined query such as `InStream | Events` should return neither. Calling the internal merge method with a combined or zero value should leave a pre-filled map exactly as it was.

@@ -33,6 +33,20 @@
         /// List of the capabilities we support for each connection data.
         /// </summary>
         private Dictionary<Guid, ModelCapability> providers;
+        /// <summary>
+        /// Provider interface query for each capability the gateway reports. A capability without
+        /// an entry, such as a combined or zero flag value, has no provider models.
+        /// </summary>
+        private static readonly Dictionary<eCapabilities, Func<ProviderLocator, List<ModelInfo>>> capabilityModelQueries =
+            new Dictionary<eCapabilities, Func<ProviderLocator, List<ModelInfo>>>()
+            {
+                { eCapabilities.InStream, locator => locator.GetProviderModels<JALNOBEX.Gateway.Providers.Contract.IStreamProvider>() },
+                { eCapabilities.OutStream, locator => locator.GetProviderModels<JALNOBEX.Gateway.Providers.Contract.IAudioOutProvider>() },
+                { eCapabilities.Events, locator => locator.GetProviderModels<JALNOBEX.Gateway.Providers.Contract.IEventProvider>() },
+                { eCapabilities.Device, locator => locator.GetProviderModels<JALNOBEX.Gateway.Providers.Contract.IDeviceProvider>() },
+                { eCapabilities.PTZ, locator => locator.GetProviderModels<JALNOBEX.Gateway.Providers.Contract.IPTZProvider>() },
+                { eCapabilities.Serial, locator => locator.GetProviderModels<JALNOBEX.Gateway.Providers.Contract.ISerialProvider>() },
+            };
 
         /// <summary>
         /// Get the list of the capabilities we support for each connection data.
@@ -113,44 +127,20 @@
         internal void GetSuportedModels(eCapabilities type, ref Dictionary<Guid, ModelCapability> modelsCapabilities)
         {
             ProviderLocator providerLocator = TenantInstance<ProviderLocator>.Instance;
-            List<ModelInfo> providerModels = null;
-            ModelCapability item;
-
-            switch (type)
-            {
-                case eCapabilities.InStream:
-                    providerModels = providerLocator.GetProviderModels<JALNOBEX.Gateway.Providers.Contract.IStreamProvider>();
-                    break;
-                case eCapabilities.OutStream:
-                    providerModels = providerLocator.GetProviderModels<JALNOBEX.Gateway.Providers.Contract.IAudioOutProvider>();
-                    break;
-                case eCapabilities.Events:
-                    providerModels = providerLocator.GetProviderModels<JALNOBEX.Gateway.Providers.Contract.IEventProvider>();
-                    break;
-                case eCapabilities.Device:
-                    providerModels = providerLocator.GetProviderModels<JALNOBEX.Gateway.Providers.Contract.IDeviceProvider>();
-                    break;
-                case eCapabilities.PTZ:
-                    providerModels = providerLocator.GetProviderModels<JALNOBEX.Gateway.Providers.Contract.IPTZProvider>();
-                    break;
-                case eCapabilities.Serial:
-                    providerModels = providerLocator.GetProviderModels<JALNOBEX.Gateway.Providers.Contract.ISerialProvider>();
-                    break;
-                default:
-                    // A capability with no provider interface here, such as a combined or zero
-                    // flag value, leaves the map unchanged.
-                    return;
-            }
-
-            foreach (var model in providerModels)
-            {
-                if (!modelsCapabilities.ContainsKey(model.Id))
+            Func<ProviderLocator, List<ModelInfo>> queryModels;
+            if (!capabilityModelQueries.TryGetValue(type, out queryModels))
+            {
+                // A capability with no provider interface in the table, such as a combined or zero
+                // flag value, leaves the map unchanged.
+                return;
+            }
+
+            foreach (var model in queryModels(providerLocator))
+            {
+                ModelCapability item;
+                if (!modelsCapabilities.TryGetValue(model.Id, out item))
                 {
                     item = new ModelCapability() { Id = model.Id, Name = model.Name };
-                }
-                else
-                {
-                    item = modelsCapabilities[model.Id];
                 }
 
                 // ModelCapability is read, changed and written back, so this works whether it is a
@@ -168,7 +158,7 @@
         public ModelCapability[] GetSuportedModels(eCapabilities type)
         {
             // HasFlag with a combined value matches only models that have every flag in it.
-            return ProviderCapabilities.Where(p => p.Value.Capabilities.HasFlag(type)).Select(p => p.Value).ToArray();
+            return ProviderCapabilities.Values.Where(c => c.Capabilities.HasFlag(type)).ToArray();
         }
 
         public ModelCapability[] GetSuportedModels()
